The showroom address keeps latitude and longitude only as strings, and nothing on the record turns them into numbers. Every place that needs a coordinate for a map or a distance has to parse it itself. That invites inconsistent handling of blank values, junk text and out-of-range values. It also invites parsing with the machine's regional settings, where a value like "12.9716" can come out wrong. The address should offer a safe way to read its coordinates as numbers, one at a time or as a pair. Each read should say whether it worked, and the stored text and the JSON shape must not change.

Today the latitude and longitude properties of `RealtylinkShowroomAddress` are plain string properties over private backing fields. The doc comment on latitude states the situation directly: an empty or non-numeric coordinate is stored unchanged, so any conversion to a number has to happen where the value is used. That was a deliberate choice, since the record mirrors a JSON payload and should not reject anything while deserializing. The cost is that every consumer needing a real coordinate writes its own conversion.

Those hand-rolled conversions are easy to get wrong in ways that don't show up on a developer's machine. The obvious call is `double.Parse(address.latitude)`. It uses the current culture and the default number style, which includes thousands separators. Take "12.9716" on a machine whose culture is de-DE, where "." is the group separator. That call gives 129716 rather than 12.9716, with no exception. A blank or null latitude, which the record happily holds, throws instead. The gap is a single, correct way to read these two values as numbers.

I want to keep storage exactly as it is. The setters stay pass-through, and the string properties keep their names and types. Newtonsoft.Json serializes public properties and ignores methods. So the new capability should be methods rather than properties. A `double? Latitude`-style property would add a key to every serialized address, or need an ignore attribute and a new using. It would also sit confusingly next to the lowercase `latitude`. Methods keep the written JSON identical and leave nothing new for a deserializer to match.

The shape I'm choosing is the Try pattern: `TryGetLatitude(out double value)`, `TryGetLongitude(out double value)` and `TryGetCoordinates(out double latitude, out double longitude)`. Each returns a bool and never throws. A nullable-returning getter would also work. But the Try pattern matches how the framework's own `double.TryParse` reads, and it lets a caller write one `if` around the pair. The pair method exists because a map pin or a distance needs both values or neither. Without it, each caller has to remember to check both results and not use half a location.

All three go through one private static helper, `TryParseCoordinate(string text, double limit, out double value)`, so that the rules live in one place. It returns false for null or whitespace-only text. Otherwise it calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That means a decimal point is always the decimal separator, leading and trailing whitespace and an exponent are accepted, and thousands separators are not. The invariant culture is what a JSON payload uses for numbers. Using it here is what makes the de-DE example come out as 12.9716 regardless of the machine.

After parsing, the helper rejects NaN explicitly. The invariant culture accepts the text "NaN", and NaN fails both `<` and `>` comparisons, so a plain range check would let it through. It then rejects anything below minus the limit or above the limit, 90 for latitude and 180 for longitude. Infinity needs no special case, because it already falls outside either range. Only when everything passes is the out value set to the parsed number. On every failure path it stays 0, which the doc comments state, so callers don't get a half-parsed value.

For the pair, `TryGetCoordinates` calls the latitude reader and, only if that succeeds, the longitude reader. If either fails it resets both out values to 0 and returns false. That reset matters. Without it, a valid latitude with a bad longitude would leave a real latitude in the caller's variable next to a false return, and someone would eventually use it.

Some examples with the new lines. An address with latitude "12.9716" and longitude " 77.5946 " gives true from `TryGetCoordinates`, with 12.9716 and 77.5946; the surrounding spaces are allowed by the float style. With latitude "95" the latitude read returns false with 0, as does the pair read, even if longitude is fine. With latitude "12,9716", invariant parsing without thousands separators fails, so the result is false rather than 129716. Under the present lines, all of these simply sit in the string properties with no way to ask the record what they mean.

The only new dependency is `System.Globalization` for `NumberStyles` and `CultureInfo`, both in the base library, so the file gains that one using. The methods use the same brace and tab layout as the properties. Inside the class they read the backing fields directly, which is the same value the getters return.

Several comments become inaccurate and need mending. The header says each record stores values with no validation or parsing. Storage still has neither, but the address can now parse on request, so I'll say that and that storage is unaffected. The class summary says nothing here checks that the coordinates are numbers. That is now true only of the setters, and it should point at the TryGet methods. The latitude comment says conversion has to happen where the value is used. It should instead say that the setter still stores text unchanged and that the TryGet methods do the conversion.

Edge cases I'm deliberately leaving alone: the stored text is never rewritten or normalized, and the getters still return exactly what was set. A coordinate of exactly 90 or -180 is valid because the bounds are inclusive. Degrees-minutes-seconds text like "12°58'" is rejected as not a number rather than interpreted. Converting it is a different feature, and guessing would be worse than saying no. `RealtylinkUserImages` is untouched, since it has no text-encoded numbers.

A test should pin down several things. Invariant parsing must hold under a non-English current culture: set the thread culture to de-DE and expect 12.9716 from "12.9716". Null, empty, "abc", "NaN" and "12,9716" must all give false and 0. The bounds must be inclusive, with 90 and -90 accepted for latitude, 90.0001 rejected, and 180 accepted for longitude. The pair method must zero both values when only one side is bad. Another test should serialize an address before and after calling the methods and check that the JSON is unchanged, to guard the promise that nothing about the stored format moves.

@@ -1,10 +1,12 @@
 /*
  * Two plain property-bag records, one for a listing image and one for a showroom's address, each
  * storing every value exactly as given with no validation, parsing or defaults beyond the type's
- * zero or null.
+ * zero or null. The address can also read its text coordinates as numbers on request, without
+ * changing what it stores.
  */
 #pragma warning disable
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Obsalin
 {
@@ -82,8 +84,9 @@
 		}
 	}
 	/// <summary>
-	/// Every part of the address, coordinates included, is kept as text, so nothing here checks
-	/// that latitude or longitude is a number.
+	/// Every part of the address, coordinates included, is kept as text, so the setters never check
+	/// that latitude or longitude is a number; the TryGet methods read them as numbers on request,
+	/// using the invariant culture and the usual coordinate ranges.
 	/// </summary>
 	public class RealtylinkShowroomAddress
 	{
@@ -188,8 +191,8 @@
 		}
 
 		/// <summary>
-		/// An empty or non-numeric coordinate is stored unchanged, so any conversion to a number
-		/// has to happen where the value is used.
+		/// An empty or non-numeric coordinate is stored unchanged; converting it to a number is
+		/// left to TryGetLatitude, TryGetLongitude and TryGetCoordinates.
 		/// </summary>
 		public string latitude
 		{
@@ -203,6 +206,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads latitude as a number with the invariant culture, so a decimal point is expected
+		/// whatever the machine's regional settings. Returns false, with value 0, when the text is
+		/// null, blank, not a number, NaN or outside -90 to 90.
+		/// </summary>
+		public bool TryGetLatitude(out double value)
+		{
+			return TryParseCoordinate(latitudeField, 90, out value);
+		}
+
 		public string longitude
 		{
 			get
@@ -213,6 +226,50 @@
 			{
 				longitudeField = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads longitude as a number with the invariant culture. Returns false, with value 0,
+		/// when the text is null, blank, not a number, NaN or outside -180 to 180.
+		/// </summary>
+		public bool TryGetLongitude(out double value)
+		{
+			return TryParseCoordinate(longitudeField, 180, out value);
+		}
+
+		/// <summary>
+		/// Reads both coordinates at once. Succeeds only when both are valid; otherwise returns
+		/// false and sets both values to 0, so a half-valid location is never handed back.
+		/// </summary>
+		public bool TryGetCoordinates(out double latitude, out double longitude)
+		{
+			if (TryGetLatitude(out latitude) && TryGetLongitude(out longitude))
+			{
+				return true;
+			}
+			latitude = 0;
+			longitude = 0;
+			return false;
+		}
+
+		private static bool TryParseCoordinate(string text, double limit, out double value)
+		{
+			value = 0;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			double parsed;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+			if (double.IsNaN(parsed) || parsed < -limit || parsed > limit)
+			{
+				return false;
+			}
+			value = parsed;
+			return true;
 		}
 	}
 }
